The fullscreen news video player reports no real progress: whatever is playing, the progress query always answers 0, so progress bars and anything else that polls it see nothing. It also relies entirely on the native plugin's completion callback. If that callback never arrives, the video stays "playing" forever and the finished event is never raised, which can leave the sequence stuck.

When the clip length is configured, progress should be estimated from elapsed playback time. After a grace period past that length, playback should finish on its own. A late or duplicate completion should not raise the finished event a second time.

Today the component's playback lifecycle is driven by three flags: `shouldPlayVideo`, `videoPlaying` and `pluginVideoInited`. `PlayRequest` sets the first flag. `Update` notices it and calls `StartVideo`, which hands the clip to `Video_FullScreenBinding.Init` with the hierarchy path and the callback name `"OnPluginVideoComplete"`. From then on the component waits for the native side to send that message back. Nothing else ends playback except disabling or destroying the object, or pressing K.

`CurrentProgress` is a flat `return 0;`. For a component whose whole job is to play one clip and report on it, that is the most visible gap. Anything in the sequence that polls progress to fill a bar or to decide when to show the next element gets nothing. The component never records when playback began, so there is nothing to compute progress from.

The second gap is the dependence on the callback. If the plugin fails to start the clip, or the user leaves the native player in some way that does not trigger the message, `pluginVideoInited` and `videoPlaying` stay true for good. `RaiseVideoFinishedEvent` is never called, and the sequence that owns this component probably waits forever. The only escape is the K key, which is a developer hack.

The native player does not give us the clip length, so I want a designer-set `ExpectedDuration` in seconds, defaulting to 0 to mean unknown. With a known length, progress is elapsed playback time divided by that length, clamped to 0..1. With an unknown length, `CurrentProgress` keeps answering 0 exactly as now, so existing scenes that never set the field behave as before. `CurrentProgress` also returns 0 whenever `videoPlaying` is false, which matches today's answer in every idle state.

For the stuck case I add `CompletionGracePeriod`, defaulting to 5 seconds. `Update` already runs every frame. In the branch where it is not starting a video, it asks whether the elapsed time has passed `ExpectedDuration + CompletionGracePeriod`. If so, it logs a warning and goes through `OnPluginVideoComplete`, the same path the real callback uses. That path calls `CompleteVideo`, which tears down the native video, and then raises the finished event, so listeners cannot tell the fallback from a normal finish. A negative grace period turns the fallback off, and so does an unknown duration. I don't want the fallback to guess a length on its own.

I use `Time.realtimeSinceStartup` rather than `Time.time` as the clock. While a fullscreen native player is up, the Unity player may be paused or starved of frames, and scaled game time would then stop advancing. Wall time keeps moving, so when control comes back to Unity, progress reflects how long the clip has actually been on screen. Time scale changes made by gameplay code also cannot stretch the estimate.

Wall time has one drawback. If the user sends the app to the background mid-clip and returns much later, the timeout would fire immediately on return even though the clip only paused. To avoid that I track `OnApplicationPause`. On pause I remember the moment. On resume, while a video is inited, I add the paused span to `pausedDuration`. The elapsed-time helper subtracts that accumulated span. While the app is still paused, it measures only up to the pause start. The pause start is clamped to the video start, so a pause that began before playback cannot eat into the clip's own time. A repeated notification with the same state is ignored, so a double pause or double resume cannot double-count. Whether the native fullscreen player itself triggers `OnApplicationPause` still has to be checked on device. If it does, the only effect is that the fallback waits longer; it can never fire early, which is the safe direction.

Adding a second way to finish creates a new hazard: the real callback might still arrive after the timeout has already completed the video. Today `OnPluginVideoComplete` unconditionally completes and raises the finished event, so a late callback would announce the end twice. I therefore make it return early, with a log line, when `pluginVideoInited` is false. Every legitimate callback arrives while the flag is true, because `StartVideo` sets it just before calling `Init`. `CompleteVideo` is the only thing that clears it, and `CompleteVideo` only runs on finish, disable or destroy.

This guard also changes the K key. Pressing it while nothing is playing no longer raises a stray finished event. I think that is right: a finished event with no started event before it is exactly the kind of inconsistency this work removes. I mention it in the task because it is a difference someone could notice.

`StartVideo` records `videoStartTime` and clears `pausedDuration` next to the existing flag assignments. `CompleteVideo` resets both, so a later playback starts from a clean slate. The elapsed helper also returns 0 when `pluginVideoInited` is false, so stale values could never leak into progress anyway. I leave `CompleteVideo`'s unconditional `DestroyVideo` call alone. It is also reached from `OnDisable` and `OnDestroy`, and changing when the plugin is torn down is outside this task.

I considered the alternatives the code hints at. One is to make `PauseRequest` actually pause. The comment there is explicit that stopping early is deliberately disallowed, so I leave that method alone. Another is to drive the fallback from `Invoke`/`CancelInvoke`. That would not handle the background pause at all, and it would put the timing logic in two places. Polling in `Update` keeps the whole state check beside the existing start check.

Two examples show the effect. With `ExpectedDuration` = 60 and the default grace of 5, a query 30 seconds into the clip now returns 0.5 instead of 0. At 63 seconds it returns 1, clamped rather than 1.05. If the plugin never calls back, the first `Update` after 65 seconds of playback time logs the warning, destroys the native video and raises the finished event once. If the plugin's callback then arrives at 66 seconds, it is ignored. With the same clip, a 120-second trip to the background at the 20-second mark means that after return, elapsed still reads about 20 seconds and nothing fires. With `ExpectedDuration` left at 0, every answer and every path is what it is today, apart from the K key and late-callback guard.

The existing behaviour that `PlayRequest` followed by a frame makes `IsPlaying` true, and that completion makes it false again, is untouched. `IsPlaying` still just returns `videoPlaying`. A test should pin that down and add more. With a duration set and time advanced past the grace window, `IsPlaying` becomes false and the finished event fires exactly once. Invoking `OnPluginVideoComplete` after that does not raise it again. `CurrentProgress` stays between 0 and 1 and is 0 when idle. With no duration set, the video keeps playing indefinitely, as now.

Every new member is either private or a new public inspector field with a default that preserves current behaviour. No existing name or signature changes, and the callback string passed to the plugin stays `"OnPluginVideoComplete"`.

@@ -7,7 +7,19 @@
 	
 	private bool pluginVideoInited = false;
 	
+	private float videoStartTime = 0f;
+	private float pausedDuration = 0f;
+	private float pauseStartTime = 0f;
+	private bool applicationPaused = false;
+	
 	public bool ShouldShowControls = true;
+	
+	// Length of the clip in seconds, used to estimate progress. 0 means unknown.
+	public float ExpectedDuration = 0f;
+	
+	// Extra seconds to wait past ExpectedDuration for the plugin callback before finishing anyway.
+	// A negative value disables the fallback.
+	public float CompletionGracePeriod = 5f;
 	
 	void Update()
 	{
@@ -16,6 +28,10 @@
 		
 		if (shouldPlayVideo && !videoPlaying && !pluginVideoInited) {
 			StartVideo();
+		}
+		else if (HasCompletionTimedOut()) {
+			Debug.LogWarning("NewsVideoManager_Fullscreen: no completion callback after " + ElapsedPlaybackTime() + "s, finishing video");
+			OnPluginVideoComplete();
 		}
 	}
 	
@@ -55,6 +71,19 @@
 		Debug.Log("NewsVideoManager_Fullscreen.OnDestroy()");
 		CompleteVideo();
 	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		if (paused == applicationPaused) return;
+		applicationPaused = paused;
+		
+		if (paused) {
+			pauseStartTime = Time.realtimeSinceStartup;
+		}
+		else if (pluginVideoInited) {
+			pausedDuration += Time.realtimeSinceStartup - Mathf.Max(pauseStartTime, videoStartTime);
+		}
+	}// void OnApplicationPause(bool paused)
 
 
 
@@ -68,11 +97,33 @@
 	
 	
 	
+	float ElapsedPlaybackTime()
+	{
+		if (!pluginVideoInited) return 0f;
+		
+		float now = applicationPaused ? Mathf.Max(pauseStartTime, videoStartTime) : Time.realtimeSinceStartup;
+		return Mathf.Max(0f, now - videoStartTime - pausedDuration);
+	}// float ElapsedPlaybackTime()
+	
+	bool HasCompletionTimedOut()
+	{
+		if (!pluginVideoInited || ExpectedDuration <= 0f || CompletionGracePeriod < 0f) return false;
+		
+		return ElapsedPlaybackTime() > ExpectedDuration + CompletionGracePeriod;
+	}// bool HasCompletionTimedOut()
+	
+	
+	
 	
 	
 	void OnPluginVideoComplete()
 	{
 		Debug.Log("NewsVideoManager_Fullscreen.OnPluginVideoComplete()");
+		
+		if (!pluginVideoInited) {
+			Debug.Log("NewsVideoManager_Fullscreen.OnPluginVideoComplete() ignored, no video running");
+			return;
+		}
 		
 		CompleteVideo();
 		RaiseVideoFinishedEvent();
@@ -98,7 +149,9 @@
 	
 	public override float CurrentProgress()
 	{
-		return 0;
+		if (!videoPlaying || ExpectedDuration <= 0f) return 0;
+		
+		return Mathf.Clamp01(ElapsedPlaybackTime() / ExpectedDuration);
 	}// public float CurrentProgress()
 	
 	public override void PauseRequest()
@@ -113,6 +166,8 @@
 		pluginVideoInited = false;
 		shouldPlayVideo = false;
 		videoPlaying = false;
+		videoStartTime = 0f;
+		pausedDuration = 0f;
 		
 		Video_FullScreenBinding.DestroyVideo();
 	}// public void CompleteVideo()
@@ -124,6 +179,8 @@
 		shouldPlayVideo = false;
 		pluginVideoInited = true;
 		videoPlaying = true;
+		videoStartTime = Time.realtimeSinceStartup;
+		pausedDuration = 0f;
 		
 		Video_FullScreenBinding.Init(VideoName, ShouldShowControls, DORTANEX.Helper.TransformHelper.GetFullHierachyName(transform), "OnPluginVideoComplete", false, true);
 
